When a shining point is finished, all the game learns is whether the whole area is done. Nothing can tell how many points the area has, how many are collected or which are still open, so a message such as "two left" or a hint towards the rest is impossible. Make that information available from a point, both as the result of finishing it and on request at any moment. Before a finish there is simply no finish result. Finishing must also leave the master data's list for the area untouched. When an area counts as complete must not change.

OnFinish already does nearly all the work needed to describe an area's progress and then throws it away. It fetches the placements for m_placementData.m_areaId, drops its own entry, and asks FindIndex for the first other point whose next time is zero or less. The only thing that survives is result < 0, which turns into isComplete. The length of the list, the number of open points and their identities are all at hand for a moment and then lost.

That is a poor fit for how the answer is used. The event code that handles a pickup calls OnFinish, then tests isComplete, and looks up the area data when it is set. If the area is not complete, it has nothing to say to the player, because a false isComplete covers one remaining point and ten remaining points alike.

There is a second weakness in the same place. RemoveAll works directly on the list returned by GetShiningPointPlacementData. Whether that list is a fresh one or the manager's own still has to be checked, but this class has no business relying on the answer. If it is shared, finishing a point shrinks the area for every later lookup, and any total taken from its length would be wrong from the second pickup on. A feature that reports totals cannot rest on that, so the list should only be read.

The smallest option would be an int with the remaining count set beside isComplete. I decide against it because a count alone cannot support a hint towards the remaining points, and a total would soon need another loose property. A small nested type, AreaProgress, keeps the figures together: totalNum, remainNum, collectedNum and remainList, all derived from one total and one list, so they cannot drift apart. It is a snapshot, and remainList is wrapped with AsReadOnly, so a reader cannot alter the figures by accident.

Two moments matter, and they need slightly different counting. While a point is still waiting in the field, it is one of the open ones and should count as remaining like any other. While it is being finished, the player has just taken it, but its cooldown has not yet been written to save data, so save data still describes it as open. CreateAreaProgress therefore takes isTaken: with true, the point's own m_id is skipped when the open ones are gathered; with false, every placement is judged by its saved next time alone.

Another possibility is to count after the cooldown has been stored and need no special case. That makes the result depend on the save manager returning a positive next time straight after the write, and on the configured pop time being above zero. It also moves the count away from the completion check, which has to happen before the write because it tests the point's own next time. Counting once, before the write, serves both purposes.

The completion rule stays as it is. It has two conditions: this point's own next time is zero or less, and no other point in the area has a next time of zero or less. The first condition keeps its expression, including placementId. The second becomes m_areaProgress.remainNum <= 0, which is the same question FindIndex answered with -1, since the same entries are excluded by id and the rest are tested against the same bound.

Take an area with points A, B and C, where the saved next times are A 0, B 300 and C 0, and A is finished. Today RemoveAll leaves B and C, FindIndex returns 1 for C, and isComplete stays false with nothing further known. With the new code isComplete is still not set, but areaProgress reports totalNum 3, remainNum 1 and collectedNum 2, and remainList holds C.

Now C is finished while A has 600, B has 300 and C has 0. Today FindIndex returns -1 and isComplete becomes true. The new code finds no open point other than C, so remainNum is 0, collectedNum is 3, and isComplete becomes true as well. Asking GetAreaProgress just before that finish gives remainNum 1, because C is still open and is counted like the others.

One case deserves care: a point can be finished while its own next time is above zero. With A at 50 and B and C also pending, the present code skips the whole check and isComplete stays as it was. I keep that, but still record the count, so remainNum is 0 while isComplete is false. The two therefore do not mean the same thing, and whoever celebrates a finished area should go on asking isComplete. The comment in OnFinish states this condition so that nobody merges them later.

Recording the count on that path means the area's placements are now fetched on every finish with placement data, where before a pending point skipped the fetch. The loop also asks for the next time of every other point instead of stopping at the first open one. An area probably holds few points and a finish happens once per pickup, so I accept the cost. GetAreaProgress does the same work on each call, which makes it suitable for opening a window and less so for every frame, and its comment says that it counts afresh.

A point can be initialised again, and Initialize already clears isInvalid and isComplete for that reason. The recorded count has to go with them, or a reused point would present the previous area's figures as its own. I set it to null and not to an empty object: zero of zero looks like a real answer, while null plainly says that no finish has happened yet. GetAreaProgress likewise returns null when there is no placement data, which matches the check OnFinish already makes.

Because the helper reads the list without trimming it, its Count is the area's true total, with the finished point included. If the list does turn out to be shared, completion also becomes more faithful: a point that was taken earlier and has since opened again is counted, where it would have been missing from the trimmed list. For a list that is fresh on each call, isComplete comes out exactly as before.

Tests should pin the first two examples with all the figures, the finish of a pending point where remainNum is 0 and isComplete is false, and the reset to null after a second Initialize. One more should finish a point against a master list that the test holds on to and check that its length has not changed. A last one should compare GetAreaProgress before a finish with areaProgress after it, since the difference of one is the part most easily broken.

@@ -1,9 +1,11 @@
 /*
  * Runs a collectible shining point. Initialize records its placement, its present and its memory
  * present. Run hands the point to the EventManager. OnFinish hides the point, decides whether the
- * area's points are all done, and writes a cooldown to save data. IsRange keeps the base range
- * test and plays a sound each time src comes into range.
+ * area's points are all done, and writes a cooldown to save data. It also keeps a count of the
+ * area's points as areaProgress; GetAreaProgress takes such a count afresh at any time. IsRange
+ * keeps the base range test and plays a sound each time src comes into range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garveto
@@ -15,6 +17,38 @@
     //=========================================================================
 
     private const float ACCESS_ANGLE = 360.0f;
+
+    //=========================================================================
+    // 型
+    //=========================================================================
+
+    /// <summary>
+    /// How far the shining points of one area have been collected, as counted at one moment. It is
+    /// a snapshot and does not follow later changes to save data.
+    /// </summary>
+    public class AreaProgress
+    {
+      private readonly int m_totalNum;                                            // エリア内の総数
+      private readonly IList<MstShiningPointPlacementData.Param> m_remainList;    // 未回収の配置データ
+
+      // エリア内の総数
+      public int totalNum { get { return m_totalNum; } }
+
+      // 未回収数
+      public int remainNum { get { return m_remainList.Count; } }
+
+      // 回収済み数
+      public int collectedNum { get { return m_totalNum - m_remainList.Count; } }
+
+      // 未回収の配置データ(読み取り専用)
+      public IList<MstShiningPointPlacementData.Param> remainList { get { return m_remainList; } }
+
+      public AreaProgress( int totalNum, List<MstShiningPointPlacementData.Param> remainList )
+      {
+        m_totalNum = totalNum;
+        m_remainList = remainList.AsReadOnly();
+      }
+    }
 
     //=========================================================================
     // 変数(const readonly)
@@ -37,6 +71,12 @@
     /// </summary>
     private bool m_accessEnable;                                                  // アクセス範囲内か
 
+    /// <summary>
+    /// The count taken by the last OnFinish. It is null from Initialize until the point is
+    /// finished.
+    /// </summary>
+    private AreaProgress m_areaProgress;                                          // 終了時のエリア回収状況
+
 
     //=========================================================================
     // プロパティ(public)
@@ -53,6 +93,9 @@
     
     // 記憶回収完了フラグ
     public bool isComplete { get; set; }
+
+    // 終了時のエリア回収状況(終了するまではnull)
+    public AreaProgress areaProgress { get { return m_areaProgress; } }
 
     //=========================================================================
     // プロパティ(override)
@@ -89,6 +132,8 @@
       // again.
       isInvalid = false;
       isComplete = false;
+      // A count from an earlier finish must not be read as the result of the next one.
+      m_areaProgress = null;
 
       // アクセス角度.
       m_accessAngle = ACCESS_ANGLE;
@@ -112,23 +157,21 @@
       isInvalid = true;
       gameObject.SetActive( false );
 
-      // Completion is judged only when this point's next time is zero or less. The other points in
-      // the same area are listed, and isComplete is set when none of them has a next time of zero
-      // or less. Example: finishing A while B and C both have pending times gives FindIndex -1, so
-      // the area counts as complete.
+      // The area is counted with this point already taken, because its cooldown is only written
+      // further down. The count is kept whether or not the area turns out to be complete.
+      // Completion is judged only when this point's next time is zero or less: isComplete is then
+      // set when no other point in the area has a next time of zero or less. Example: finishing A
+      // while B and C both have pending times leaves no point, so the area counts as complete.
       if ( m_placementData != null )
       {
+        // 現在プレゼントを取る予定のオブジェクト以外の残りを数える.
+        m_areaProgress = CreateAreaProgress( true );
+
         // 時間切れされていない場合.
         if ( SingletonMonoBehaviour<SaveDataManager>.instance.GetShiningPointNextTime( placementId ) <= 0 )
         {
-          // 現在プレゼントを取る予定のオブジェクト以外が残っていないか.
-          var shiningPointList = SingletonMonoBehaviour<MasterDataManager>.instance.GetShiningPointPlacementData( m_placementData.m_areaId );
-          shiningPointList.RemoveAll( placementData => placementData.m_id == m_placementData.m_id );
-
           // 一つでも時間切れされてないオブジェクトがある間は完了しない.
-          var result = shiningPointList.FindIndex( placementData => { return SingletonMonoBehaviour<SaveDataManager>.instance.GetShiningPointNextTime( placementData.m_id ) <= 0; } );
-
-          if ( result < 0 )
+          if ( m_areaProgress.remainNum <= 0 )
           {
             isComplete = true;
           }
@@ -149,6 +192,22 @@
         nextTime = (long)SingletonMonoBehaviour<MasterDataManager>.instance.GetGlobalFieldData().m_shiningPointMemoryPopTime;
       }
       SingletonMonoBehaviour<SaveDataManager>.instance.SetShiningPointOpen( placementId, nextTime );
+    }
+
+    //---------------------------------------------------------
+    // エリアの回収状況取得
+    //---------------------------------------------------------
+    public AreaProgress GetAreaProgress()
+    {
+      // Counts afresh from save data on every call. This point is treated like any other here, so
+      // it is among the remaining ones while its own next time is zero or less. Without placement
+      // data there is no area to count, and the result is null.
+      if ( m_placementData == null )
+      {
+        return null;
+      }
+
+      return CreateAreaProgress( false );
     }
 
     //---------------------------------------------------------
@@ -209,5 +268,41 @@
     //=========================================================================
     // private関数
     //=========================================================================
+
+    //---------------------------------------------------------
+    // エリアの回収状況作成
+    //---------------------------------------------------------
+    private AreaProgress CreateAreaProgress( bool isTaken )
+    {
+      // The list from the master data is only read, never trimmed, so its length is the area's
+      // total. isTaken leaves this point out of the remaining ones whatever save data says.
+      var shiningPointList = SingletonMonoBehaviour<MasterDataManager>.instance.GetShiningPointPlacementData( m_placementData.m_areaId );
+      var remainList = new List<MstShiningPointPlacementData.Param>();
+
+      foreach ( var placementData in shiningPointList )
+      {
+        // 取得済み扱いの自分自身は残りに含めない.
+        if ( isTaken && placementData.m_id == m_placementData.m_id )
+        {
+          continue;
+        }
+
+        if ( IsPointOpen( placementData ) )
+        {
+          remainList.Add( placementData );
+        }
+      }
+
+      return new AreaProgress( shiningPointList.Count, remainList );
+    }
+
+    //---------------------------------------------------------
+    // 獲得可能な状態か
+    //---------------------------------------------------------
+    private static bool IsPointOpen( MstShiningPointPlacementData.Param placementData )
+    {
+      // A next time of zero or less means the point can be collected now.
+      return SingletonMonoBehaviour<SaveDataManager>.instance.GetShiningPointNextTime( placementData.m_id ) <= 0;
+    }
   }
 }
